Two refusals in the account flows have no test. One is a reset request where a real email address is given with a user name that is not its owner. The other is a signed-in password change where the two new passwords differ. A regression in either could let a reset start for the wrong account, or leave a password set to something the user never confirmed.

The forgot-password tests cover two cases today. `ResetForgottenPassword_AsksTheSecurityQuestionAndRefusesAWrongCode` pairs "patient" with "patient@mail.example" and gets "A reset code has been sent." `ForgotPassword_UnknownEmailIsRefused` pairs "patient" with an email the server does not know and stays on `ForgotPasswordPage` with "The details are not correct." Nothing checks the mixed case: an email that exists, typed next to a user name that exists but does not own it. A check that looks only at the email would pass both current tests and still send a code for the wrong account. I pair "smspatient" with "patient@mail.example" and expect the same outcome as the unknown-email case. The page stays on `ForgotPasswordPage`, the last screen shows "The details are not correct.", and "A reset code has been sent." never appears. Under the present lines this input runs nowhere. Under the new test it must end on the refusal.

For the password change when signed in, `ChangePassword_FromTheMoreMenu` only exercises a wrong current password and then a good change. The expired-password test shows that `NewPasswordPage` refuses differing new passwords with "The new passwords differ." The same page is reached from the More menu and shows as "=== MasterPage > NewPasswordPage ===". That refusal is never checked in the signed-in flow.

I make this a separate test rather than another step inside the changepatient test. That test depends on resetting changepatient's password on the server first. Adding a step in front of the good change would tangle two concerns and make a failure harder to read. The new test uses "patient" with its real current password "Patient2024", new "Changed2025" and confirmation "Changed2026", and expects "The new passwords differ." The last screen must still be `MasterPage > NewPasswordPage`, and "The password has been changed." must not appear.

The new test reuses "patient" so it needs no own server. That is only safe if the refusal happens before anything changes on the server. The `DoesNotContain` assertion is the guard for that. If the app ever sent the mismatched pair through, the test fails loudly instead of silently leaving patient with a changed password. Supplying the correct current password also matters. It ensures the only thing wrong with the input is the mismatch, so the refusal cannot come from the "current password is wrong" path instead.

Nothing existing changes. Both new cases follow the file's style: commands are built with `Commands`, and screens are checked with `AppRun.Last`. Only messages the file already asserts elsewhere are used, so the expectations rest on texts the app is known to show. No class summary sentence becomes false, since neither test needs a server of its own or changes any stored password.

@@ -34,6 +34,16 @@
         public void ForgotPassword_UnknownEmailIsRefused()
         {
             var screen = AppRun.Run(null, Commands(AppRun.ToLogin, new[] { "tap 4", "type 1 patient", "type 2 someone@mail.example", "tap 3" }));
+            Assert.Contains("=== ForgotPasswordPage ===", AppRun.Last(screen));
+            Assert.Contains("The details are not correct.", AppRun.Last(screen));
+        }
+
+        [Fact]
+        public void ForgotPassword_UserNameThatDoesNotOwnTheEmailIsRefused()
+        {
+            // Both exist, but the email belongs to patient, not to smspatient.
+            var screen = AppRun.Run(null, Commands(AppRun.ToLogin, new[] { "tap 4", "type 1 smspatient", "type 2 patient@mail.example", "tap 3" }));
+            Assert.DoesNotContain("A reset code has been sent.", screen);
             Assert.Contains("=== ForgotPasswordPage ===", AppRun.Last(screen));
             Assert.Contains("The details are not correct.", AppRun.Last(screen));
         }
@@ -98,6 +108,18 @@
         }
 
         [Fact]
+        public void ChangePassword_NewPasswordsThatDifferAreRefused()
+        {
+            // The current password is right, so only the differing new passwords can be refused; patient keeps Patient2024.
+            var (appData, dashboard, more) = PersonalInstall.SignedIn("patient");
+            var screen = AppRun.Run(appData, Commands(AppRun.Unlock, new[] { ShellInstall.Tap(dashboard, "More"), ShellInstall.Tap(more, "Change password"),
+                "type 2 Patient2024", "type 3 Changed2025", "type 4 Changed2026", "tap 5", "answer ok" }));
+            Assert.Contains("The new passwords differ.", screen);
+            Assert.DoesNotContain("The password has been changed.", screen);
+            Assert.Contains("=== MasterPage > NewPasswordPage ===", AppRun.Last(screen));
+        }
+
+        [Fact]
         public void LogOut_AfterConfirming()
         {
             var (appData, dashboard, more) = PersonalInstall.SignedIn("patient");
